When the pharaoh's summon turn comes round and it already has its full number of mummies, it still searches the neighbouring cells for a free spot and then summons nothing. That search is wasted work during hunting, the busiest part of the fight. A summon turn at the cap should cost next to nothing, while summon timing, cell choice and the mummy limit stay exactly as they are.

On a summon turn the hunting branch resets myTurnsInHuntingState, draws a new nextTurnsToSpawn and walks Level.NEIGHBOURS4 for a cell that is valid, passable and empty. Only after such a cell turns up does it compare mummyNumber with MaxMummy and break. The limit does not depend on the cell at all, so the order is backwards: the most expensive question, findInCell, is asked before the cheapest one, an integer comparison. I expect findInCell to be the costly part, since it probably looks through objects in the level, though that still has to be checked. The loop also calls world.getLevel() twice for every valid cell.

The waste is worst when the cap is reached. The summoned mummies start next to the boss and may well still be there, so the first cells tried tend to be occupied and the loop goes on to the next. If no neighbour is free, the limit is never consulted and every passable one gets a lookup for nothing.

I want the comparison with MaxMummy to come first, with the search running only below it. I move the search into a small helper that fetches the level once, keeps the same order of tests and returns the first suitable cell, or -1 if there is none. Since the result indexes the level map, a real cell should never be negative, so testing for cell >= 0 is enough. I considered putting the limit into the condition that guards the summon turn, but that would leave the counter and nextTurnsToSpawn untouched at the cap. The boss would then summon at a different moment after a mummy dies, and the random draws would shift. The reset and the draw therefore stay ahead of the limit, and the comment about the wait starting over moves with the check.

Take mummyNumber at 3, with the first three neighbours passable but occupied and the fourth free. Today that makes four findInCell calls and eight getLevel calls, then breaks without a summon. With the new order it makes none of either, and the outcome is the same. Now take mummyNumber at 1, with a valid but impassable first neighbour and a free second one. Today there are four getLevel calls and one findInCell call before the mummy appears in the second cell. Afterwards there is one of each, and the mummy appears in the same cell.

A test should pin down that a summon turn at the cap creates nothing yet still resets the counter and draws the next interval. It should also check that below the cap the first free cell in NEIGHBOURS4 order is used, that exactly one mummy is created, and that a fully blocked boss summons nothing and leaves mummyNumber alone.

@@ -45,15 +45,11 @@
                 if (myTurnsInHuntingState % nextTurnsToSpawn == 0) {
                     myTurnsInHuntingState = 0;
                     nextTurnsToSpawn = 6 + RandomExt.IntRange(0, 4);                    
-                    // find valid place around
-                    for (int i = 0; i < Level.NEIGHBOURS4.Length; i++) {
-                        int cell = pos + Level.NEIGHBOURS4[i];
-                        if (world.getLevel().isCellValid(cell) && world.getLevel().map[cell].passable
-                            && world.findInCell<BaseObject>(cell) == null) {
-                            // The cap is checked only once a free cell is found. The turn counter
-                            // was already reset, so at the cap the wait simply starts over.
-                            if (mummyNumber >= MaxMummy)
-                                break;
+                    // The cap is checked before any cell is searched. The turn counter was
+                    // already reset, so at the cap the wait simply starts over.
+                    if (mummyNumber < MaxMummy) {
+                        int cell = findSummonCell();
+                        if (cell >= 0) {
                             // summoned
                             Mob summoned = world.createMob("Mummy", cell, true);
                             summoned.setCamp(Camp.Hybrid);
@@ -64,7 +60,6 @@
                             };
                             GLog.i(displayName + " summoned a " + summoned.displayName);
                             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth2");
-                            break;
                         }
                     }
                 }
@@ -75,6 +70,21 @@
             endMyTurn();
             GLog.i(displayName + " has reborned!");
         }
+    }
+
+    /// <summary>
+    /// First valid, passable and empty cell in NEIGHBOURS4 order, or -1 when there is none.
+    /// </summary>
+    int findSummonCell() {
+        var level = world.getLevel();
+        for (int i = 0; i < Level.NEIGHBOURS4.Length; i++) {
+            int cell = pos + Level.NEIGHBOURS4[i];
+            // Map checks first, so the occupant lookup runs only for passable cells.
+            if (level.isCellValid(cell) && level.map[cell].passable
+                && world.findInCell<BaseObject>(cell) == null)
+                return cell;
+        }
+        return -1;
     }
 
     public override void die(BaseObject killer) {
